Several handlers in the sign-in window check a value's type in an older, roundabout way. They cast it into a local variable, test that variable for null or patch it with a fallback, and only then use it. One handler also copies a variable under a second name, one packs two casts into a single assignment, and the focus fallback hides behind a double negative. Please make these spots state their condition directly, so the next reader sees at once which values are accepted. Behaviour must stay exactly as it is: same selections, dialog results, focus order and exceptions.

The places I want to touch share one habit: the type of a value is asked about indirectly. The code casts with `as`, parks the result in a local, and a later statement interprets null as "wrong type". The reader has to connect the cast, the null test and the use before the rule is clear. The language can already say this in one expression, and the focus method does use a type pattern, `logOnGrid is not Grid grid`, so the syntax is evidently accepted by the compiler in use here.

The clearest case is `Databases_OnCurrentChanged`. It returns when `Model` is null, casts `e.NewValue` to `Connection`, then tests `connection?.BackingDatabase != null` and finally reads `connection.BackingDatabase` again for the assignment. The real rule is short: with a model present, a `Connection` that has a backing database becomes the current one. A property pattern that captures the non-null database expresses exactly that, and the assignment then uses the captured value.

I keep `Model != null` as the first operand there. Today nothing about the event is examined when the model is missing, and short-circuiting preserves that. The one technical difference is that `BackingDatabase` is read once where it was read twice on the successful path. For an ordinary property that makes no difference, and it guarantees that the value tested is the value assigned. The pattern also ignores any custom inequality operator on the database type; I think it unlikely that one exists with special null semantics, but it is worth a quick check.

Two inputs show the equivalence. If `e.NewValue` is a `Connection` whose `BackingDatabase` is some database D, the present lines pass the null test and set `Model.CurrentDatabase` to D; the new condition binds D to `backingDatabase` and assigns the same object. If `e.NewValue` is a plain string, the cast gives null today, the conditional access gives null, and nothing is assigned. The pattern simply does not match, and again nothing is assigned. A `Connection` with a null backing database also falls through in both forms.

`databaseTreeViewItem_Selected` has the same cast and null test on `e.OriginalSource`, and then adds a second name: `containedItem` is assigned from `treeViewItem` and used only for `HasItems`. That alias suggests a different item, perhaps a child, when it is the very same object. Declaring `treeViewItem` in the guard itself and using it throughout removes that false hint. The expansion still happens before `HasItems` is read, so the order of effects is kept.

In `MaybeShowAiAgentShield` the text is fetched, and the null test follows after a blank line and a comment. Testing the call's result with `is not string` puts the fetch and the early return in one place, and the name is still available further down, because a variable declared in a negated pattern is definitely assigned once the guard has returned. An empty string is still a string, so it passes the guard just as it passes the comparison with null today. The tracing call stays ahead of the fetch, so detection is still traced even when no badge appears.

`databasesExpanderDockPanel_HeaderTemplateStretch` is a little different: its casts are direct, and they nest inside one another on the left side of an assignment. I do not want to turn them into patterns. A sender that is not a `DockPanel` throws an invalid cast exception today, and a silent skip would be a change in behaviour that hides a mistake in the template. Two named locals with the same direct casts keep the failures and make the path from panel to presenter readable. A null templated parent still survives its cast and then fails on the property assignment, as now.

The combo box check writes `!(e.AddedItems[0] is Entity)`, where the negation and the extra parentheses surround the whole test. `is not Entity` means the same thing, including for null: a null first item is not an `Entity` in either form, so it still leads to the exception. The count check has to stay in front, since indexing an empty collection would fail on its own.

`Close_Executed` takes the longest route. It turns the parameter into a nullable bool, carries it into the `try` block and applies `?? false` there. Three outcomes collapse into two, and the reader has to work that out. `parameter is true` says it outright. A boxed `true` gives true today and under the constant pattern. A boxed `false` gives false in both. The string "true" becomes null and then false today, and it does not match the constant, so it is false as well.

I considered `parameter as bool? ?? false` directly in the assignment, which would at least drop the local. It still makes the reader think about a null that has no meaning of its own, so the constant pattern is better. The assignment to `DialogResult` remains inside the `try`, because that is where the invalid operation exception arises when the window is not shown as a dialog. The pattern test itself cannot throw, so moving it inside the block exposes nothing new to the handlers.

The focus method already uses a pattern, but in the negative: if the grid is not a grid, or setting focus in it did not succeed, try the window. That is a disjunction of two negations guarding the fallback. Stated positively, the grid is tried, success ends the method, and the window is the fallback underneath. By De Morgan the two are equivalent. With a null grid, the present condition is true at once and the window is tried; the new condition is false at once and control reaches the same window call.

The comments have to move with the code. The one in `Close_Executed` explains a null that will no longer appear, so it should instead say that only a boxed true yields true. The one in the database handler should cover both halves of the combined condition. In the header handler I want a remark that the casts are direct on purpose; otherwise someone tidying up later may well make them tolerant and lose the failure.

I would not go further and introduce a shared helper for these type tests. Each handler reacts differently to a mismatch: one ignores it, one returns, one throws, one maps it to false. A helper would need to carry those differences as arguments and would be harder to read than the patterns. Handler names and signatures also stay as they are, because the window's markup probably binds to them by name, and a rename would only show up there.

Tests should pin down the boundaries and not the syntax. For closing, that means null, boxed true, boxed false and a non-bool parameter on a window shown as a dialog. For the database handler, it means a connection with a database, one without, and an unrelated node, with the current database checked each time. For the tree item, a leaf and a node with children should give false and true for `IsInputDisabled`. For the combo box, an empty list of added items should pass and a non-entity item should still throw. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -160,10 +160,9 @@
         // Detection is traced on every call, even when no badge ends up being shown.
         AiAgentUtility.TraceDetection(owner, executionOptions);
 
-        string executedWithinAgentText = AiAgentUtility.GetExecutedWithinAgentText(owner, executionOptions);
-
         // A null text means no badge, so the border stays as the XAML defines it.
-        if (executedWithinAgentText == null)
+        if (AiAgentUtility.GetExecutedWithinAgentText(owner, executionOptions)
+            is not string executedWithinAgentText)
         {
             return;
         }
@@ -215,19 +214,12 @@
 
     private void Databases_OnCurrentChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-        // Guards windows built without a model.
-        if (Model == null)
-        {
-            return;
-        }
-
-        // Only Connection nodes that have a backing database change the current database. Any
-        // other node leaves it as it was.
-        Connection connection = e.NewValue as Connection;
-
-        if (connection?.BackingDatabase != null)
-        {
-            Model.CurrentDatabase = connection.BackingDatabase;
+        // Model is null in windows built without one. Only a Connection node that has a backing
+        // database matches the pattern; any other node leaves the current database as it was.
+        if (Model != null &&
+            e.NewValue is Connection { BackingDatabase: { } backingDatabase })
+        {
+            Model.CurrentDatabase = backingDatabase;
         }
     }
 
@@ -235,9 +227,7 @@
     {
         // OriginalSource is used because this routed event bubbles, so the sender may be an
         // ancestor item.
-        TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
-
-        if (treeViewItem == null)
+        if (e.OriginalSource is not TreeViewItem treeViewItem)
         {
             return;
         }
@@ -246,8 +236,6 @@
         {
             treeViewItem.IsExpanded = true;
         }
-
-        TreeViewItem containedItem = treeViewItem;
 
         // Input stays disabled while the selected node has children. Model is null when the
         // window was built without one.
@@ -255,7 +243,7 @@
         {
             // Example: selecting a group node that has children disables input, and selecting a
             // leaf enables it again.
-            Model.IsInputDisabled = containedItem.HasItems;
+            Model.IsInputDisabled = treeViewItem.HasItems;
         }
     }
 
@@ -273,14 +261,18 @@
 
     private void databasesExpanderDockPanel_HeaderTemplateStretch(object sender, RoutedEventArgs e)
     {
-        ((ContentPresenter)((DockPanel)sender).TemplatedParent).HorizontalAlignment =
-            HorizontalAlignment.Stretch;
+        // The casts are direct on purpose: a sender or templated parent of another type is a
+        // mistake in the template and has to fail here instead of being skipped.
+        DockPanel headerPanel = (DockPanel)sender;
+        ContentPresenter headerPresenter = (ContentPresenter)headerPanel.TemplatedParent;
+
+        headerPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
     }
 
     private void UserLogOnCodeKdbxEntryComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only the first added item is checked; a cleared selection with no added items passes.
-        if (e.AddedItems.Count > 0 && !(e.AddedItems[0] is Entity))
+        if (e.AddedItems.Count > 0 && e.AddedItems[0] is not Entity)
         {
             throw new DraritixSystemException(
                 owner,
@@ -293,14 +285,14 @@
     
     private void Close_Executed(object parameter)
     {
-        // A parameter that is not a bool gives null, which becomes a false result.
-        bool? dialogResult = parameter as bool?;
-
         try
         {
+            // Only a boxed true gives a true result. Null, false and anything that is not a bool
+            // give false.
+            //
             // WPF throws InvalidOperationException here when the window is not shown as a dialog.
             // That case is only traced at Info level.
-            DialogResult = dialogResult ?? false;
+            DialogResult = parameter is true;
         }
         catch (System.InvalidOperationException exception)
         {
@@ -327,12 +319,15 @@
     private void FocusFirstRelevantField_Executed(object parameter)
     {
 
-        // Tries the log-on grid first. If that grid is null or has no focusable text box, it falls
-        // back to the whole window.
-        if (logOnGrid is not Grid grid || !grid.SetFocusOnFirstInputElement<TextBox>())
-        {
-            this.SetFocusOnFirstInputElement<TextBox>();
-        }
+        // The log-on grid comes first. Once a text box in it has taken the focus, nothing is left
+        // to do.
+        if (logOnGrid is Grid grid && grid.SetFocusOnFirstInputElement<TextBox>())
+        {
+            return;
+        }
+
+        // The grid is null or has no focusable text box, so the whole window is tried instead.
+        this.SetFocusOnFirstInputElement<TextBox>();
     }
 
     #endregion private methods
